SNILS validation rejects numbers up to and including 001-001-998 when their last two digits do not match the computed control number. The control number rule applies only above that number, so genuine early numbers fail. Accept them whatever their check digits; keep rejecting the all-zero number.

The end of the check reduces the weighted sum in ch with snilsControlSumCheck and compares it with cs for every number, without looking at how large the number is. The control number rule for SNILS only covers numbers greater than 001-001-998; at or below that bound the last two digits carry no checkable meaning. Because the comparison is unconditional, each early number has exactly one pair of final digits that can pass, and any other pair gets the message about the control digit.

Take "001-001-998 00". Weighting its nine digits from 9 down to 1 gives 64, so ch is 64, cs is 0, and today the value is refused. With the bound respected, 1001998 falls in the exempt range and the method returns null before the comparison. The next number up, "001-001-999 00", has a sum of 65 and is still refused, as it should be, while "001-001-999 65" still passes.

I want the exemption decided from the number itself, just ahead of the comparison. Loosening snilsControlSumCheck is the wrong place: it only receives a sum, and a small sum says nothing about whether the number is small. checkSumSrc already holds the bare nine digits, and nine decimal digits always fit in an int, so int.Parse on it is enough. Zero needs care: a plain "not above the bound" test would start accepting "000-000-000 05", which fails now because 0 differs from 5. The all-zero number is not an issued one, so hasControlNumber returns true for it and the comparison goes on refusing that value.

Callers see one difference: checkSnils returns null for early numbers it used to reject, and XsdNodeInfo, which calls it, picks that up without changes. The existing test value "112-233-445 95" is far above the bound and keeps its result. Tests should pin both sides of the boundary, 001-001-998 with arbitrary check digits and 001-001-999 with right and wrong ones, plus the all-zero number with non-zero check digits.

@@ -15,6 +15,20 @@
     /// </summary>
     public class XmlSchemaFacetSnils : XmlSchemaFacet
     {
+        /// <summary>
+        /// The number 001-001-998, the last one the control number rule does not apply to.
+        /// </summary>
+        private const int lastNumberWithoutControl = 1001998;
+
+        /// <summary>
+        /// Tells whether the check digits of the nine-digit number have to match its control sum.
+        /// Zero is not an issued number, so it gets no exemption.
+        /// </summary>
+        private static bool hasControlNumber(int number)
+        {
+            return number == 0 || number > lastNumberWithoutControl;
+        }
+
         /// <summary>
         /// Reduces a weighted digit sum to the two-digit check value; 100 and 101 count as 0,
         /// larger sums are reduced modulo 101 and checked again, so 202 gives 0 and 150 gives 49.
@@ -75,6 +89,9 @@
                 mn--;
             }
 
+            // Numbers up to 001-001-998 may carry any check digits, so there is nothing to compare.
+            if (!hasControlNumber(int.Parse(checkSumSrc))) return null;
+
             ch = snilsControlSumCheck(ch);
             if (ch != cs) return "Ошибка в контрольном разряде!";
             return null;
